RangeBar and RangeBarProgress accept several argument orders, told apart by the number of arguments and the function name. Today that decision is made again in every spot that reads a size, start, length or progress value, each with its own pair of positions. Nothing keeps those spots in agreement, so a new or corrected argument order is easy to get half right and would draw a wrong bar without complaint. We want the argument order decided once per image and used everywhere. Every call must keep producing the result it gives today, including null for unsupported argument counts.

The positions of the function arguments are not fixed after the color. With five arguments, start and length follow it directly. With nine, a width and height come first, then start and length, then the progress color and progress length. With seven it depends on the name: plain RangeBar carries the size pair, while RangeBarProgress carries the progress pair. All of that is described in one comment at the top of EvalRangeBar, but the code beneath that comment only checks that the count is 5, 7 or 9.

The actual decision is then taken several times over. GetFloatParameterValue switches on the count and, for seven, on the function name. GetProgressParameterValue tests the same two facts in a different shape. GetImageSize builds its own explicitSize flag from them a third time. On top of that, each call site passes a pair of bare numbers, such as 5 and 3 for start or 8 and 6 for progress length, and a reader has to work out which number belongs to which form.

I don't see a wrong result for the three accepted counts today, so this is not a bug hunt. The weakness is in how the pieces fail when they drift. GetFloatParameterValue sends every count other than 7 and 9 to its default branch, which reads the simple position. GetProgressParameterValue returns null in its leftover case, and explicitSize just becomes false. If someone widened the count check for another form and forgot one helper, nothing would throw; the bar would simply be drawn from the wrong values.

What makes a simpler shape possible is that the three forms are really one sequence. Min, max and color always lead. Then comes an optional width and height, then start and length, which are always present, then an optional progress color and progress length. Five arguments have neither optional pair, nine have both, and seven have exactly one of the two, chosen by the name. Two booleans therefore describe every layout, and the positions follow from them instead of being listed by hand.

So I want a small private nested class, RangeBarArguments, whose Resolve method looks at the count and name once and returns the values under readable names. Its constructor walks through the array from position 3 and advances past each pair that is present. EvalRangeBar asks for it right after its null check on the array, and both GetImageSize and the progress section read from the same object. The two index-picking helpers then have no purpose left and go away.

I considered keeping the helpers and giving them a shared layout enum. That would cut out the repeated comparisons but leave the number pairs at the call sites, and those are the part that is hardest to check by eye. A table of positions per layout has a similar drawback: it states the order three times where the order is really the same. Walking the sequence keeps the rule in one place and in the order a report author writes the arguments.

Resolve returns null for a count it does not know, and EvalRangeBar turns that into its own null return, exactly where the length comparison sits now. That keeps the check ahead of reading min and max, so a six-argument call still ends before anything is converted. It also means the list of accepted counts and the meaning of each count can no longer diverge, because a count is accepted only by having a case in Resolve.

The timing of conversions deserves care. Today start is converted only after the size has been found non-empty, and length after start has been clamped. If the new class converted everything to float up front, a value that makes the conversion throw could surface in a call that currently returns null earlier. I therefore keep the properties as plain objects and leave ConvertToFloat at the places where the values are used. The class only sorts; it does not interpret.

Take RangeBarProgress with 0, 100, "Blue", 20, 30, "Red", 15. At present GetFloatParameterValue sees seven arguments and the progress name, so start comes from position 3 and is 20, and length from position 4 and is 30. The progress helper picks position 5, "Red", and position 6, 15. Under the new code Resolve passes false for the size and true for progress, the walk begins at 3, and the same four values land in Start, Length, ProgressColor and ProgressLength.

Now take plain RangeBar with 0, 100, "Blue", "2in", "0.5in", 20, 30. The count is again seven, but explicitSize is true today, so width and height come from positions 3 and 4 and start and length from 5 and 6. In the new code the size flag is true and the progress flag false; the walk takes "2in" and "0.5in" first and then 20 and 30. The two calls differ only in which pair is consumed, which is precisely the ambiguity that should be settled once.

The five-argument form of RangeBarProgress is the odd case. The progress section still runs for it, and today its helper returns null for both the color and the length, which the existing comment says reads as no color and a length of 0. The new properties stay null when the progress pair is absent, so the color keeps its Color.Red default and the length is converted from the same null. Whether drawing a marker there is desirable is a separate question, and I leave it alone.

Plain RangeBar with nine arguments also has to stay as it is. Resolve fills in the progress pair for it, since the data really does contain one, but the section that uses it is still guarded by IsRangeBarProgress, so the values are ignored. Likewise a name that is not the progress name falls on the plain side for seven arguments, just as the present comparisons treat it. GetImageSize gets a HasSize property instead of testing Width for null, because a null width argument and an absent width are different things.

Little else has to move. The comment on the argument field refers to the Get*ParameterValue helpers and must point to Resolve instead. The long layout comment in EvalRangeBar gives way to the summary on the new class, where the order is now enforced. EvalRangeBar keeps its signature, so callers need no change. The nested class is private and lives only for the duration of one call; no instance field holds it, so it does not enter the serialized state.

Tests should pin the equivalence down through EvalRangeBar. I would render each of the five, seven and nine argument forms under both function names and compare the bytes with those from the current code, using distinct values in every position so that a swapped pair shows up. Counts such as 4, 6, 8 and 10 should give null. A seven-argument call with identical values under both names is also worthwhile, since it is the only case where the name alone changes the meaning of the positions.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The raw function arguments. Their meaning by position depends on their count and on
-        /// _functionName, as the Get*ParameterValue helpers resolve it.
+        /// _functionName, as RangeBarArguments.Resolve decides.
         /// </summary>
         private readonly object[] _data;
         private readonly string _functionName;
@@ -89,12 +89,9 @@
             {
                 return null;
             }
-            // Three layouts are accepted. With 5 arguments the order is min, max, color, start and
-            // length. With 7 arguments, plain RangeBar takes min, max, color, width, height, start
-            // and length, while RangeBarProgress takes min, max, color, start, length, progress
-            // color and progress length. With 9 arguments the order is min, max, color, width,
-            // height, start, length, progress color and progress length.
-            if (args.Length != 7 && args.Length != 9 && args.Length != 5)
+            // Null means that the argument count fits none of the accepted layouts.
+            var resolved = RangeBarArguments.Resolve(functionName, args);
+            if (resolved == null)
             {
                 return null;
             }
@@ -123,19 +120,19 @@
             // In the 5-argument form, or for 7-argument RangeBarProgress, the size comes from the
             // available width and height, and an empty size results when either of them is not
             // positive.
-            var size = GetImageSize(functionName, args, width, height);
+            var size = GetImageSize(resolved, width, height);
             if (size.IsEmpty)
             {
                 return null;
             }
 
-            var start = GetFloatParameterValue(functionName, args, 5, 3);
+            var start = ConvertToFloat(resolved.Start);
             // The start is clamped into [min, max]; for example, with min 0, max 100 and start
             // 150, start becomes 100.
             start = Math.Max(min, start);
             start = Math.Min(start, max);
 
-            var length = GetFloatParameterValue(functionName, args, 6, 4);
+            var length = ConvertToFloat(resolved.Length);
 
             // The length may be negative, so the bar can extend left of start; its end is clamped
             // into [min, max]. For example, with start 20 and length -50 against min 0, the length
@@ -186,12 +183,12 @@
                     if (IsRangeBarProgress(functionName))
                     {
                         Color progressColor = Color.Red;
-                        object progressParams = GetProgressParameterValue(functionName, args, 7, 5);
+                        object progressParams = resolved.ProgressColor;
                         if (IsColorValid(progressParams))
                         {
                             progressColor = Layout.Utils.ColorFromString(progressParams.ToString());
                         }
-                        var progressLength = ConvertToFloat(GetProgressParameterValue(functionName, args, 8, 6));
+                        var progressLength = ConvertToFloat(resolved.ProgressLength);
 
                         // The progress bar shares the main bar's start and is clamped the same
                         // way, with the max bound checked first.
@@ -233,61 +230,70 @@
         }
 
         /// <summary>
-        /// In the 9-argument form the value comes from fullFormIndex, and in 7-argument
-        /// RangeBarProgress from simpleFormIndex; every other case returns null, which later reads
-        /// as no color and a length of 0.
-        /// </summary>
-        private static object GetProgressParameterValue(string functionName, object[] arguments, int fullFormIndex, int simpleFormIndex)
-        {
-            if (arguments.Length == 9)
-            {
-                return arguments[fullFormIndex];
-            }
-            if (arguments.Length == 7 && IsRangeBarProgress(functionName))
-            {
-                return arguments[simpleFormIndex];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// fullFormIndex applies when width and height occupy positions 3 and 4 (9 arguments, or 7
-        /// for plain RangeBar); simpleFormIndex applies otherwise, including the 5-argument form.
-        /// </summary>
-        private static float GetFloatParameterValue(string functionName, object[] arguments, int fullFormIndex, int simpleFormIndex)
-        {
-            object strValue;
-
-            switch (arguments.Length)
-            {
-                case 9:
-                    strValue = arguments[fullFormIndex];
-                    break;
-                case 7:
-                    if (IsRangeBarProgress(functionName))
-                        strValue = arguments[simpleFormIndex];
-                    else
-                        strValue = arguments[fullFormIndex];
-                    break;
-                default:
-                    strValue = arguments[simpleFormIndex];
-                    break;
-            }
-
-            return ConvertToFloat(strValue);
-        }
-
-        private static GrapeCity.QuaveRen.Extensibility.Drawing.SizeFEx GetImageSize(string functionName, object[] arguments, float imageWidth, float imageHeight)
+        /// The raw arguments sorted by meaning. Every layout starts with min, max and color, followed
+        /// by an optional width and height, then start and length, then an optional progress color
+        /// and progress length. Values of an absent pair are null, which later reads as no color and
+        /// a length of 0.
+        /// </summary>
+        private sealed class RangeBarArguments
+        {
+            private RangeBarArguments(object[] data, bool hasSize, bool hasProgress)
+            {
+                var index = 3;
+                this.HasSize = hasSize;
+                if (hasSize)
+                {
+                    this.Width = data[index++];
+                    this.Height = data[index++];
+                }
+                this.Start = data[index++];
+                this.Length = data[index++];
+                if (hasProgress)
+                {
+                    this.ProgressColor = data[index++];
+                    this.ProgressLength = data[index];
+                }
+            }
+
+            public bool HasSize { get; }
+            public object Width { get; }
+            public object Height { get; }
+            public object Start { get; }
+            public object Length { get; }
+            public object ProgressColor { get; }
+            public object ProgressLength { get; }
+
+            /// <summary>
+            /// Picks the layout by argument count and function name; an unknown count gives null.
+            /// </summary>
+            public static RangeBarArguments Resolve(string functionName, object[] data)
+            {
+                switch (data.Length)
+                {
+                    case 5:
+                        return new RangeBarArguments(data, false, false);
+                    case 7:
+                        // Only one optional pair fits here, and the function name tells which.
+                        var isProgress = IsRangeBarProgress(functionName);
+                        return new RangeBarArguments(data, !isProgress, isProgress);
+                    case 9:
+                        return new RangeBarArguments(data, true, true);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static GrapeCity.QuaveRen.Extensibility.Drawing.SizeFEx GetImageSize(RangeBarArguments arguments, float imageWidth, float imageHeight)
         {
             var empty = new GrapeCity.QuaveRen.Extensibility.Drawing.SizeFEx(0, 0);
             // Width and height are explicit arguments only in the layouts where they occupy
             // positions 3 and 4; they are parsed as Length strings and converted to pixels at 96
             // per inch.
-            var explicitSize = arguments.Length == 9 || (arguments.Length == 7 && !IsRangeBarProgress(functionName));
-            if (explicitSize)
-            {
-                var widthValue = arguments[3];
-                var heightValue = arguments[4];
+            if (arguments.HasSize)
+            {
+                var widthValue = arguments.Width;
+                var heightValue = arguments.Height;
 
                 if (widthValue == null || heightValue == null)
                     return empty;
